In the report document changes grid, sorting or filtering on the ChangeId or ActorUserName column fails with an exception, and so does using ActorUserName in the report document runs grid. Both views have these columns, so a user who clicks a visible header should get a sorted or filtered list rather than an error. The columns that all four audit log views have in common are also spelled out separately for each view, so they can drift apart. They should be defined in one place. Every column that already works must keep resolving to the same query name.

The job of this class is to turn a grid column name into the name the core audit log queries understand, using one table per view. When a column is missing from a view's table, GetQueryFieldOrThrow throws instead of returning null. That strictness is reasonable, but it means any gap in a table becomes a failure for whoever uses the grid. The grid state builder calls this lookup in two places, once with a uiField and once with a columnName, so a gap can probably surface through both sorting and filtering.

There are two such gaps, and the comments in the tables admit to them. The report document changes table has no ChangeId or ActorUserName key, although ReportChangeAuditLogView has both properties. The report document runs table has no ActorUserName key, although ReportDocumentRunAuditLogView has that property. These are not exotic columns: who did something, and which change it was, are among the first things anyone sorts or filters an audit log by.

The cause looks like the way the tables are written. Each of the four builders is a complete literal dictionary that starts with the same two timestamp entries and ends with the same MachineName and Source entries. Everything a view needs has to be typed again in every builder, and nothing distinguishes a column that belongs to all views from one that belongs to a single view. Among that much repetition, a missing key is easy to overlook.

The smallest fix would be three new entries and nothing else. That would cure the symptom, but the common columns would still live in four copies, and the next change to one of them would have to be made four times. The timestamps matter most here, because the header says dates on query names ending in Utc get special handling later in the grid state builder. If one copy lost that suffix, dates in a single view would probably be treated differently from the rest.

So I want each builder to list only what is specific to its view and to pass that dictionary through one helper, WithSharedFields, which adds EntryCreatedAt, EventOccurredAt, MachineName and Source. The two timestamp names then exist exactly once, with a comment explaining why the Utc ending matters. The builders keep their dictionary initializer form, so the view-specific entries still read as a plain list of column and query name.

I considered holding the shared entries in a static array next to the main dictionary. The tables are built in the static initializer, and C# runs static field initializers in textual order, so an array declared below the main dictionary would still be null when the builders read it. It would work if declared above, but then correctness hangs on where a field sits. A method has no such ordering trap, and it fits the builder methods already here.

I also considered letting an unmapped column fall back to its own name, since most entries map to themselves. That would cover ChangeId and ActorUserName without listing them, but it would also pass through a typo or a column the query does not know, and it would replace a clear failure here with an obscure one further on. An explicit list is the safer contract, so unknown names keep throwing.

ActorUserName is deliberately not among the shared columns. It is present for user changes and will be for both report views, but the user logins table has no such entry, and nothing suggests that view has the column. Putting it in the helper would make the logins lookup accept a name it rejects today. I therefore write it out in the two report tables.

Take the report document changes view with the column "ActorUserName". Today that table has no such key, so the lookup throws. With the new entry it returns "ActorUserName", the same query name the user changes table already uses. Because the tables ignore case, "actorusername" gives the same answer. "ChangeId" in that view likewise goes from throwing to returning "ChangeId".

For a column that already works, take the user logins view with "entrycreatedat". Today it matches the EntryCreatedAt entry and returns "CreatedAtUtc". Afterwards the key comes from the helper instead of the literal, but it goes into the same dictionary, created with StringComparer.OrdinalIgnoreCase, so the match and the result are identical. "Source" returns "Source" before and after in every view, for the same reason.

The helper uses Add rather than the indexer, and that is intentional. With the indexer, a builder that listed "Source" again would have its entry quietly overwritten by the shared one. Add throws on a duplicate key, and since the dictionary ignores case it also catches a duplicate that differs only in casing. As the tables are built during static initialization, such a mistake would show up on the first use of the class rather than as a wrong sort in one view. None of the builders repeats a shared key after this change.

The helper fills the dictionary it is given and returns it as the read-only interface. Mutating an argument would be questionable if someone else held a reference to it, but each builder creates its dictionary inline and hands it straight over, so nobody else can see it half built. Copying into a second dictionary would bring nothing except the risk of forgetting to pass the comparer along, which would silently make lookups case-sensitive.

One assumption deserves checking: the core queries for the two report views must accept ChangeId and ActorUserName as sort and filter fields. They probably do, since the views expose both properties and the user changes table already uses those names, but this class cannot guarantee it. If a report query turned out to name the acting user differently, only the value in the corresponding entry would need adjusting. The comments also need care: the two that describe the missing keys become false, and the logins comment should say that Successful is the only column among that view's own whose query name differs.

Tests should pin the three lookups that fail today: ChangeId and ActorUserName for report document changes, and ActorUserName for report document runs, each returning its own name. A second set should run the four shared columns through all four views and expect CreatedAtUtc, OccurredAtUtc, MachineName and Source, with at least one key in altered casing. It is also worth asserting that "Successful" still gives "IsSuccessful" for logins, and that ActorUserName for logins still throws, so the shared set does not quietly grow beyond what every view really has.

@@ -1,6 +1,8 @@
 /*
  * Translates grid column names into the field names the core audit log queries sort and filter by,
- * with one lookup table per audit log view. The tables are built once in the static initializer.
+ * with one lookup table per audit log view. Each builder lists the columns specific to its view,
+ * and WithSharedFields adds the columns that all views have. The tables are built once in the
+ * static initializer.
  * GetQueryFieldOrThrow resolves a view and a column name in two steps and throws, rather than
  * returning null, when either is unknown. Column names are matched case-insensitively. The query
  * names chosen here drive later handling in the grid state builder: dates on names ending in Utc
@@ -50,11 +52,9 @@
 
         private static IReadOnlyDictionary<string, string> BuildUsersChangesMap()
         {
-            // Both timestamp columns map to names ending in Utc; every other key maps to itself.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // Every column specific to this view is queried under its own name.
+            return WithSharedFields(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["EntryCreatedAt"] = "CreatedAtUtc",
-                ["EventOccurredAt"] = "OccurredAtUtc",
                 ["ChangeId"] = "ChangeId",
                 ["ChangeType"] = "ChangeType",
                 ["TargetUserName"] = "TargetUserName",
@@ -62,20 +62,17 @@
                 ["FieldName"] = "FieldName",
                 ["OldValue"] = "OldValue",
                 ["NewValue"] = "NewValue",
-                ["ActorUserName"] = "ActorUserName",
-                ["MachineName"] = "MachineName",
-                ["Source"] = "Source"
-            };
+                ["ActorUserName"] = "ActorUserName"
+            });
         }
 
         private static IReadOnlyDictionary<string, string> BuildUsersLoginsMap()
         {
-            // Successful is the one column whose query name differs from its own, and IsSuccessful
-            // is the name the grid state builder checks for boolean filters.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // Among the columns specific to this view, Successful is the only one whose query name
+            // differs from its own. IsSuccessful is the name the grid state builder checks for
+            // boolean filters.
+            return WithSharedFields(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["EntryCreatedAt"] = "CreatedAtUtc",
-                ["EventOccurredAt"] = "OccurredAtUtc",
                 ["AuthenticationType"] = "AuthenticationType",
                 ["Application"] = "Application",
                 ["ApplicationPath"] = "ApplicationPath",
@@ -83,39 +80,31 @@
                 ["TargetUserName"] = "TargetUserName",
                 ["TargetUserId"] = "TargetUserId",
                 ["Successful"] = "IsSuccessful",
-                ["FailureReason"] = "FailureReason",
-                ["MachineName"] = "MachineName",
-                ["Source"] = "Source"
-            };
+                ["FailureReason"] = "FailureReason"
+            });
         }
 
         private static IReadOnlyDictionary<string, string> BuildReportDocumentChangesMap()
         {
-            // This map has no ChangeId or ActorUserName key, though ReportChangeAuditLogView has
-            // both properties, so sorting or filtering on either column throws.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // ChangeId and ActorUserName use the same query names here as in the user changes map.
+            return WithSharedFields(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["EntryCreatedAt"] = "CreatedAtUtc",
-                ["EventOccurredAt"] = "OccurredAtUtc",
+                ["ChangeId"] = "ChangeId",
                 ["Application"] = "Application",
                 ["ApplicationPath"] = "ApplicationPath",
                 ["DocumentId"] = "DocumentId",
                 ["ChangeType"] = "ChangeType",
                 ["SourceDocumentName"] = "SourceDocumentName",
                 ["DocumentEntity"] = "DocumentEntity",
-                ["MachineName"] = "MachineName",
-                ["Source"] = "Source"
-            };
+                ["ActorUserName"] = "ActorUserName"
+            });
         }
 
         private static IReadOnlyDictionary<string, string> BuildReportDocumentRunsMap()
         {
-            // There is no ActorUserName key here, though ReportDocumentRunAuditLogView has that
-            // property, so sorting or filtering on it throws.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // ActorUserName uses the same query name here as in the other maps that have it.
+            return WithSharedFields(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["EntryCreatedAt"] = "CreatedAtUtc",
-                ["EventOccurredAt"] = "OccurredAtUtc",
                 ["Application"] = "Application",
                 ["ApplicationPath"] = "ApplicationPath",
                 ["ViewName"] = "ViewName",
@@ -125,9 +114,26 @@
                 ["SourceTemplatePath"] = "SourceTemplatePath",
                 ["OutputDocumentPath"] = "OutputDocumentPath",
                 ["OutputDocumentFileHash"] = "OutputDocumentFileHash",
-                ["MachineName"] = "MachineName",
-                ["Source"] = "Source"
-            };
+                ["ActorUserName"] = "ActorUserName"
+            });
+        }
+
+        /// <summary>
+        /// Adds the columns that every audit log view has to the columns specific to one view, and
+        /// returns the same dictionary. A view that lists a shared column again makes Add throw
+        /// while the tables are built, so the two definitions cannot silently disagree.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> WithSharedFields(
+            Dictionary<string, string> viewFields)
+        {
+            // The Utc ending of the timestamp query names is what triggers the conversion of date
+            // filters to UTC in the grid state builder.
+            viewFields.Add("EntryCreatedAt", "CreatedAtUtc");
+            viewFields.Add("EventOccurredAt", "OccurredAtUtc");
+            viewFields.Add("MachineName", "MachineName");
+            viewFields.Add("Source", "Source");
+
+            return viewFields;
         }
     }
 }
